Building a quote or a work order means pricing several exams under the same branch, commercial line, client, company and doctor. Today the service contract only prices one exam per call, so every caller has to loop on its own, choose between the regular and the microbiology lookup for each exam, and gather the results. The contract should offer one call that prices a list of exams under one shared context, sends microbiology exams through the micro lookup, and returns each price keyed by its exam id. Existing implementations must keep compiling unchanged.

The contract has two price lookups, GetPriceFromExam and GetPriceFromExamMicro. Their summary states that both take the same nine parameters: the exam id, five context ids, two plain flags and a nullable is_membership. Both return a single ExamWhitPrice. Only the exam id changes when a whole set of exams is priced for one patient visit. The other eight arguments are the same every time.

So anything that prices a basket, such as a quote screen, a work order total or a comparison between clients, has to write the same loop itself. It also has to decide per exam which of the two lookups applies and store the results somewhere. Each copy of that loop can get the micro choice wrong, or price a repeated id twice. This belongs in the service contract, because the contract is what owns the pair of lookups.

Adding an abstract member to IExamService would break ExamService, which implements the interface, and any test double that implements it too. The file relies on implicit usings (Task appears with no System.Threading.Tasks import), so the project targets a modern .NET. That means a default interface member is available. I give the new member a body that is built only from GetPriceFromExam and GetPriceFromExamMicro, so every implementation gets it for free. ExamService can later override it with a single query if that pays off. I prefer this to a static helper or an extension class, because the batch lookup stays next to the two members it depends on and shares their parameter list. It also needs no new file.

The signature keeps the eight shared arguments in the same order and with the same names as the single-exam lookups, including the stric_validation spelling, so callers can forward what they already hold. The exam ids arrive as an IEnumerable<int>. The ids that must be priced as microbiology come in as an optional trailing micro_exam_ids, which defaults to null and means "none". That keeps the common case short. The result is a Dictionary<int, ExamWhitPrice> keyed by exam id, the same keyed shape GetReferencesTypes already uses, so callers can look up each exam directly.

Lookups run one after another in list order. Each one awaits the existing single-exam method. I avoid Task.WhenAll because the implementation probably shares one data context per request, and parallel queries on it would be unsafe. If an id appears twice it is priced once, since the dictionary already holds it. The first occurrence wins, and with identical arguments the result would be the same anyway. An empty list gives an empty dictionary without calling either lookup. An id listed in micro_exam_ids but absent from id_exams is simply ignored. Whatever the single lookups throw still propagates unchanged, because nothing catches it here.

Take id_exams of 5, 9 and 5 with micro_exam_ids holding 9. Today a caller makes three separate awaits and has to know that 9 needs GetPriceFromExamMicro. With the new member the caller makes one call. It runs GetPriceFromExam for 5 and GetPriceFromExamMicro for 9, skips the second 5, and returns a dictionary with keys 5 and 9. With id_exams of 12 and 14 and no micro list, both go through GetPriceFromExam and the dictionary has those two keys.

The comments have to follow. The file header lists price lookup among the contract's duties, so I widen that to say a whole list of exams can be priced. The header's claim that every member except the four formula members returns a Task stays true, since the new member returns a Task. The summary on GetPriceFromExam says GetPriceFromExamMicro takes the identical list. I extend it to point at the batch variant, which reuses those eight context arguments. The new member gets its own summary covering the micro routing, the ordering and the handling of duplicates.

A test should use a hand-written fake that records which lookup received which id. It should check that micro ids reach only GetPriceFromExamMicro, that a duplicate id produces one lookup, and that an empty list makes no calls. With a mocking library the default body runs only if base calls are enabled for the mock, so the test needs to set that up. Nothing that callers do today changes, because no existing signature or body is touched.

@@ -1,6 +1,7 @@
 /*
  * Defines the service contract for exams and their results. It covers exam upkeep and filtered
- * listing, analyte setup with ranges, alerts and precoded texts, formula checks, and price lookup.
+ * listing, analyte setup with ranges, alerts and precoded texts, formula checks, and price lookup
+ * for a single exam or for a whole list of exams sharing one pricing context.
  * It also covers result capture, release and validation, and exam indications. Every member
  * returns a Task except the four formula members, which return their results directly and are not
  * awaited. Methods that save captures, release results or validate take the acting user's id as a
@@ -84,10 +85,35 @@
         /// <summary>
         /// Takes nine parameters: the exam id, five context ids (branch, commercial line, client,
         /// company, doctor), two plain flags and a nullable is_membership. GetPriceFromExamMicro
-        /// takes the identical list.
+        /// takes the identical list, and GetPricesFromExams reuses the eight context arguments to
+        /// price many exams at once.
         /// </summary>
         Task<ExamWhitPrice> GetPriceFromExam(int id_exam, int id_branch, int id_commercial_line, int id_client, int id_company, int id_doctor, bool stric_validation, bool individual_sale, bool? is_membership);
         Task<ExamWhitPrice> GetPriceFromExamMicro(int id_exam, int id_branch, int id_commercial_line, int id_client, int id_company, int id_doctor, bool stric_validation, bool individual_sale, bool? is_membership);
+        /// <summary>
+        /// Prices several exams under the same branch, commercial line, client, company and doctor.
+        /// Ids found in micro_exam_ids go through GetPriceFromExamMicro, all others through
+        /// GetPriceFromExam. Lookups run one after another in the order given; an id repeated in
+        /// id_exams is priced only once. The result is keyed by exam id. Implementations may
+        /// override this default to price the whole list in a single query.
+        /// </summary>
+        async Task<Dictionary<int, ExamWhitPrice>> GetPricesFromExams(IEnumerable<int> id_exams, int id_branch, int id_commercial_line, int id_client, int id_company, int id_doctor, bool stric_validation, bool individual_sale, bool? is_membership, IEnumerable<int>? micro_exam_ids = null)
+        {
+            var micro = new HashSet<int>(micro_exam_ids ?? Enumerable.Empty<int>());
+            var prices = new Dictionary<int, ExamWhitPrice>();
+
+            foreach (var id_exam in id_exams)
+            {
+                if (prices.ContainsKey(id_exam))
+                    continue;
+
+                prices[id_exam] = micro.Contains(id_exam)
+                    ? await GetPriceFromExamMicro(id_exam, id_branch, id_commercial_line, id_client, id_company, id_doctor, stric_validation, individual_sale, is_membership)
+                    : await GetPriceFromExam(id_exam, id_branch, id_commercial_line, id_client, id_company, id_doctor, stric_validation, individual_sale, is_membership);
+            }
+
+            return prices;
+        }
         Task<CaptureResultViewModel> GetCaptureResults(CaptureFromNimModel model);
         Task<List<PrecodedTextCapture>> GetPrecodedTexts(int id_analyte);
         Task<List<PrecodedTextCapture>> GetAvailablesPrecodedText(int id_analyte);
